The rate-us popup can act more than once. Every star click schedules the store-and-close step again, so tapping two stars in quick succession can open the store page twice and request the level-complete state twice. A star click followed quickly by Never, Skip or Later also leaves that delayed step pending, so the store may open after the player chose not to rate. The popup should act exactly once: the last star clicked should decide, and once any button has closed the popup, nothing pending or later should fire.

Today `fillStars` sets the first `num` star sprites to "star-filled" and then calls `this.Invoke ("RateUs", 0.5f)`. Nothing cancels a call that is already scheduled, and nothing records that the popup has already done its job. `RateUs` itself unconditionally opens the store URL, sets `UserPrefs.isRatesUS`, unloads unused assets and calls `GameManager.Instance.ChangeState` with LEVELCOMPLETE. The Never, Skip and Later buttons each call the same `ChangeState` directly, and Review calls `RateUs` straight away.

The double action comes from that combination. If the player taps star 4 and then star 2 within half a second, two invocations of `RateUs` are queued. Each one opens the store and requests the state change. Whether the second one actually runs depends on whether the state change tears the popup down before it fires, which is probably not guaranteed within that window. The same goes for tapping a star and then Skip. Skip changes state at once, but the queued `RateUs` still opens the store shortly after, even though the player declined. Pressing Skip twice, or Review after Skip, likewise asks for the state change twice.

I want one flag on the component, `closing`, that becomes true the first time the popup commits to leaving. I also want a small helper, `beginClose`, that returns false if the flag is already set. Otherwise it sets the flag, cancels any pending `RateUs` with `CancelInvoke ("RateUs")` and returns true. Never, Skip and Later return early when `beginClose` fails. `RateUs` starts with the same check, so it runs at most once whether it is reached through Invoke or through Review. Review returns early when `closing` is set, so it cannot mark the game rated after the player has already skipped.

For the stars, the last click should decide. Before scheduling, `fillStars` calls `CancelInvoke ("RateUs")`, so a new click replaces the pending call instead of adding a second one. It also returns immediately once `closing` is set, so a late tap does not repaint sprites or queue anything. I considered ignoring every star click after the first instead. That would pin the player to an accidental first tap, and the existing half-second delay looks intended to give room for a correction, so replacing the pending call fits better.

I keep the sprite behaviour as it is. The documented contract on `fillStars` says stars beyond `num` keep their sprite, and the program already relies on it. After `onClickStar4`, star index 3 reads "star-filled" and index 4 still reports no sprite. Calling `emptyStars` first would change that, so I leave it alone. Tapping star 4 and then star 2 still leaves indices 0 to 3 filled, exactly as today.

To compare concretely: under the present lines, star 4 at t=0 and star 2 at t=0.2 schedule `RateUs` at t=0.5 and t=0.7, which can mean two store openings and two `ChangeState` calls. Under the new lines the second click cancels the first schedule, so a single `RateUs` runs at t=0.7. Under the present lines, star 5 at t=0 and Skip at t=0.1 give a state change at t=0.1 and then possibly a store opening and `isRatesUS = true` at t=0.5. Under the new lines, Skip cancels the pending call, so only the state change happens and the game is not marked rated.

Because Invoke and CancelInvoke both find `RateUs` by its string name, the comment in `fillStars` warning about renaming needs to mention both. The method names called by other code stay the same, and so do their signatures. `onClickStar4` and `NeverClicked` behave the same on a first press. `OnDestroy` restoring the map is untouched, and Unity drops a destroyed component's pending invokes on its own.

A test should click a star twice in a row and assert that `ChangeState` or the store opening happens once. It should click a star and then `SkipClicked`, and assert that `UserPrefs.isRatesUS` stays false after the delay. It should also press `NeverClicked` twice and confirm only one state change.

@@ -11,6 +11,8 @@
 
 	public UIButton[] stars;
 	private GameObject map;
+	// Set once the popup commits to leaving, so no button or pending RateUs acts a second time.
+	private bool closing;
 	
 	// Use this for initialization
 	void Start () {
@@ -34,22 +36,46 @@
 	}
 	
 	public void NeverClicked() {
+		if (!this.beginClose ()) {
+			return;
+		}
 		UserPrefs.isRatesUS = true;
 		GameManager.Instance.ChangeState (GameManager.SoundState.BUTTONCLICKSOUND,GameManager.GameState.LEVELCOMPLETE);
 	}
 	
 	public void SkipClicked() {
-		
+		if (!this.beginClose ()) {
+			return;
+		}
 		GameManager.Instance.ChangeState (GameManager.SoundState.BUTTONCLICKSOUND,GameManager.GameState.LEVELCOMPLETE);
 	}
 	
 	public void ReviewClicked() {
+		if (this.closing) {
+			return;
+		}
 		UserPrefs.isRatesUS = true;
 		RateUs ();
 	}
 	
 	public void LaterClicked() {
+		if (!this.beginClose ()) {
+			return;
+		}
 		GameManager.Instance.ChangeState (GameManager.SoundState.BUTTONCLICKSOUND,GameManager.GameState.LEVELCOMPLETE);
+	}
+
+	/// <summary>
+	/// Marks the popup as closing and drops any RateUs still waiting from a star click. Returns
+	/// false when the popup is already closing, so a second press does nothing.
+	/// </summary>
+	private bool beginClose() {
+		if (this.closing) {
+			return false;
+		}
+		this.closing = true;
+		this.CancelInvoke ("RateUs");
+		return true;
 	}
 
 	
@@ -70,12 +96,17 @@
 	/// keep theirs.
 	/// </summary>
 	private void fillStars(int num){
+		// Once the popup is closing, late star clicks neither repaint nor schedule anything.
+		if (this.closing) {
+			return;
+		}
 		for(int i=0;i<num;i++){
 			this.stars[i].GetComponentInChildren<UISprite>().spriteName = "star-filled";
 		}
 
-		// Invoke finds RateUs by name, so renaming that method would break the star buttons
-		// without a compile error.
+		// Invoke and CancelInvoke find RateUs by name, so renaming that method would break the
+		// star buttons without a compile error. A new click replaces a RateUs still waiting.
+		this.CancelInvoke ("RateUs");
 		this.Invoke ("RateUs", 0.5f);
 	}
 	
@@ -100,6 +131,9 @@
 	}
 	
 	private void RateUs() {
+		if (!this.beginClose ()) {
+			return;
+		}
 
 		Debug.Log ("makert called.2 ");
 		// The build flag chooses which store link scheme is opened.
